The rules in the save contract are hard to read. Whether loaded data is acceptable is one long boolean chain spread over two lines, mixing schema, id, null, size-limit and per-entry checks. The rule for whether a state's settings get saved is an inline lambda inside a property initialiser. Entry creation passes a factory that only calls the default constructor. I want each rule written in a form that can be read and changed in one place. Which data is accepted, discarded or saved must not change.

Today `Validate` decides everything in one `if` whose condition runs across two physical lines. It chains `Schema!=1`, an empty `Id`, three null checks, the size caps `Values.Count>100` and `MinimumStock.Count>500`, and two LINQ `Any` scans, one calling `Options.Valid` for each value and one rejecting empty stock keys or negative amounts. The logic is right, but it is awkward to read. The limits are bare numbers in the middle of the chain, and it is not obvious which part rejects a given payload. Anyone adding a check has to splice it into that chain and keep the `||` precedence straight.

I plan to move the condition into a private `IsWellFormed` method built from early returns. Schema and id come first, then presence of the collections, then the size caps, then a `foreach` over each collection's entries. The two caps become private constants `MaxValues` and `MaxMinimumStock` with the same values 100 and 500. `Validate` then reads `if(!IsWellFormed())` followed by the unchanged discard line and the unchanged `Modified` rule. The ordering still guards against nulls: the null checks return before any `.Count` or enumeration, exactly as the short-circuiting `||` did.

Because Newtonsoft serialises the public fields of `SessionData`, the new members must not add anything to the saved JSON. A private instance method and private constants are not picked up by the default contract, so the stored format with `Schema`, `Id`, `Values`, `MinimumStock`, `Favorites`, `Modified` and `Invalid` stays as it is. I am keeping these as methods and constants rather than a public computed property for exactly that reason.

The save decision is the second dense spot. `ShouldSerialize` is an inline lambda that both looks up the entry with `TryGetValue` and tests `Modified`, `Values.Count` and `Favorites.Count`. A comment three lines above explains why it uses `TryGetValue`. I want that rule in a named static method, `ShouldSave`, assigned as a method group. The explanation then sits on the method itself instead of dangling above `properties.Add`. The condition stays word for word, including the fact that `MinimumStock` is not part of it. `Validate` and the callers that touch stock already set `Modified`, so I am not touching that. I will trim the comment above `properties.Add` to the part about `Replace`, which stays true.

The third spot is `For`. `Data.GetValue(state,_=>new SessionData())` hands the table a factory that does nothing but call the parameterless constructor. `GetOrCreateValue` is the table's own idiom for that, and `SessionData` has an implicit public parameterless constructor. The result is identical, including a fresh `Id` from the field initialiser. The doc comment "Creates an empty entry on first access" stays accurate. I am leaving the `Remove`/`Add` pair in `SetValue` alone, because its comment already explains why it is needed and the replacement `AddOrUpdate` may not exist on the runtime the game uses.

To check equivalence, take data with `Values={["carry"]=2}` and `MinimumStock={["Wood"]=-1}`. Now the chain passes every shape check and the stock `Any` finds the -1, so the data becomes `Invalid` with all three collections emptied. In the new form, schema, id, nulls and caps pass, the `Values` loop accepts "carry" if `Options.Valid` does, and the stock loop returns false at "Wood". The outcome is the same `Invalid=true`, `Modified=true` and emptied collections. Data with `Schema=2` fails at the first return in the new method, just as `Schema!=1` failed first before.

Tests should keep pinning the existing cases: broken stock invalidates, the wrong schema invalidates, and valid data stays valid with `Modified` set. Two more would be worth adding. One is a `Values` dictionary with 101 entries, which must be rejected while 100 is not. The other is a null `Favorites` after deserialisation, which must invalidate rather than throw.

@@ -13,6 +13,7 @@
     public Dictionary<string,int> MinimumStock=new Dictionary<string, int>();
     public HashSet<string> Favorites=new HashSet<string>();
     public bool Modified; public bool Invalid;
+    const int MaxValues=100, MaxMinimumStock=500;
     /// <summary>
     /// Unset multipliers read as 1 and, through Flag, unset toggles read as off.
     /// </summary>
@@ -24,11 +25,21 @@
     /// ignore it; non-empty data is marked Modified so it is saved again.
     /// </summary>
     public void Validate() {
-        if(Schema!=1||string.IsNullOrEmpty(Id)||Values==null||MinimumStock==null||Favorites==null||Values.Count>100||MinimumStock.Count>500
-            ||Values.Any(p=>!Options.Valid(p.Key,p.Value))||MinimumStock.Any(p=>string.IsNullOrEmpty(p.Key)||p.Value<0)) {
+        if(!IsWellFormed()) {
             Invalid=true; Modified=true; Values=new Dictionary<string, double>(); MinimumStock=new Dictionary<string, int>(); Favorites=new HashSet<string>();
         }
         if(Values.Count>0 || MinimumStock.Count>0) Modified=true;
+    }
+    /// <summary>
+    /// Checks the shape first (schema, id, collections present, size limits), then every entry.
+    /// </summary>
+    bool IsWellFormed() {
+        if(Schema!=1 || string.IsNullOrEmpty(Id)) return false;
+        if(Values==null || MinimumStock==null || Favorites==null) return false;
+        if(Values.Count>MaxValues || MinimumStock.Count>MaxMinimumStock) return false;
+        foreach(var pair in Values) if(!Options.Valid(pair.Key,pair.Value)) return false;
+        foreach(var pair in MinimumStock) if(string.IsNullOrEmpty(pair.Key) || pair.Value<0) return false;
+        return true;
     }
 }
 public static class SaveContract {
@@ -38,15 +49,20 @@
     /// <summary>
     /// Creates an empty entry on first access.
     /// </summary>
-    public static SessionData For(object state) => Data.GetValue(state,_=>new SessionData());
+    public static SessionData For(object state) => Data.GetOrCreateValue(state);
     public static void AddProperty(Type type,IList<JsonProperty> properties) {
         if(type!=StateType || properties.Any(p=>p.PropertyName==PropertyName)) return;
-        // Replace makes the deserializer build a fresh SessionData and pass it to SetValue;
-        // ShouldSerialize uses TryGetValue so checking never creates an entry.
+        // Replace makes the deserializer build a fresh SessionData and pass it to SetValue.
         properties.Add(new JsonProperty{PropertyName=PropertyName,PropertyType=typeof(SessionData),DeclaringType=type,Readable=true,Writable=true,
             ValueProvider=new Provider(),ObjectCreationHandling=ObjectCreationHandling.Replace,
-            ShouldSerialize=target=>Data.TryGetValue(target,out var d)&&(d.Modified||d.Values.Count>0||d.Favorites.Count>0)});
+            ShouldSerialize=ShouldSave});
     }
+    /// <summary>
+    /// Saves only states that already have an entry in which something was set; uses TryGetValue
+    /// so checking never creates an entry.
+    /// </summary>
+    static bool ShouldSave(object target) =>
+        Data.TryGetValue(target,out var d) && (d.Modified || d.Values.Count>0 || d.Favorites.Count>0);
     sealed class Provider : IValueProvider {
         public object GetValue(object target)=>For(target);
         public void SetValue(object target,object value) {
